The double camera adapter changer keeps a requested and an actual position for focus, X, Y and Phi, but the view model never relates the two. A panel cannot show how far an axis is from its target. If an axis stands somewhere other than requested, the only way to keep that place is to retype each value, and every retyped value is applied to the device separately. We want a live signed difference, actual minus requested, for each axis, and one action that makes the current positions the requested ones, applied once and only if something differs. The changer selection must stay untouched.

The view model treats the two positions of each fine adjustment as unrelated numbers. A requested position is written through to `Device` and followed by `ApplyDevice(false)` when the value differs, while the actual position is a read-only pass-through. Nothing here combines them, so a panel that wants to show that X has not arrived yet has to bind both values and subtract them itself. It would also have to do that for focus, Y and Phi.

The second gap follows from the first. Suppose an axis stands away from its requested value, for example because it was moved by other means than this panel. If the user likes the place where it stands, the requested value has to be brought to the actual one. Today that means going through the four setters, and each setter that finds a different value calls `ApplyDevice(false)` on its own. Four displaced axes therefore give four separate applications, and between them the device holds a mixture of old and new targets.

I put the difference next to each requested position as a read-only property: `FocusAdjustDeviation`, `XAdjustDeviation`, `YAdjustDeviation` and `PhiAdjustDeviation`. Each one is the actual position minus the requested position, so a positive number means that the axis stands beyond its target. I keep the sign because the direction matters to somebody who corrects an axis by hand, and a view that only wants the magnitude can drop the sign easily.

Take X with a requested position of 10.0 and an actual position of 12.5. Under the present lines the view model offers those two numbers but not their difference. To keep 12.5 the user types it, the setter compares 10.0 with 12.5, writes the value and applies. With the new lines `XAdjustDeviation` reads 2.5. After `AdoptActualAdjustPositions()` the requested X is 12.5 and, as long as the axis has not moved in the meantime, the deviation is 0.

The setter path is worth a second example. X is requested at 10.0 and stands at 10.0, and the view writes 15.0. The present setter stores 15.0 and applies it, and that behaviour stays. The new setter then also raises a notification for `XAdjustDeviation`, which reads -5.0 if the axis has not started moving yet. If the view writes 10.0 instead, the exact comparison still skips the whole block, so there is neither an application nor a notification, and the deviation has not changed either.

A computed property is only useful if bindings hear about it, and it depends on two inputs. `Device_PropertyChanged` already matches property names with an ordinal `Equals`, so I extend that chain with one branch per axis that reacts to both the requested and the actual name. This covers changes that do not come from this view model, such as an axis in motion. It assumes that the device raises its notifications under the same names as its properties. The existing branch for `Configuration` suggests that it does, but this still has to be checked against the device class.

Because of that assumption I also raise the deviation in each setter instead of relying on the device alone. If the device does report the requested position as well, the view gets the same notification twice and reads the same value twice, which is harmless. The opposite mistake, a deviation that stays at its old number after the user has typed a new target, would make the display wrong.

For the adopting action I considered calling the four existing setters in a row. That would be short, but it keeps the problem of one `ApplyDevice(false)` per changed axis. Writing to `Device` directly and applying once at the end means that the device gets the four targets together. The method reads all four actual positions into locals before its first write, so a write to one axis cannot influence what is adopted for the next one.

I keep the fine adjustment setters' rule that an unchanged value causes no application. Each axis is compared exactly, as the setters do, and a `changed` flag records whether anything was written. If focus is requested at 3.0 and stands at 3.0, and the other three axes match as well, the method returns without applying or notifying. If only Phi differs, only Phi is written and there is a single application.

After the application the method raises the four requested position names and then the four deviations. The first group is necessary because the new targets do not come from the input fields. A text box bound to `XAdjustPosition` would otherwise keep showing 10.0 although the device now holds 12.5. A two-way control that writes the same number back does no harm, since the setter finds it equal and does nothing.

I deliberately leave out a flag such as "in position". It would need a tolerance, because a motor rarely stops on exactly the requested double, and nothing in this code gives a tolerance or a unit for any axis. An exact comparison would probably report a displaced axis most of the time. The plain difference claims nothing beyond the two values, and the view can round it in a way that suits each axis.

Replacing the device changes both inputs at once without any of the position names necessarily being reported. `OnDeviceChanged` therefore raises all four deviations after the selected element has been refreshed. The shared helper `OnAdjustDeviationsChanged` returns early when there is no device, because a deviation cannot be computed without one and a notification would only invite bindings to read it. The adopting method has no such check: like the setters, it works on `Device` directly and needs one to be present.

One behaviour should be understood before a button is attached. If the action runs while an axis is still travelling, it adopts the position reported at that moment, so the former target is given up and the axis probably stops near there. That is a reasonable meaning for "keep it where it is", but the control may prefer to offer the action only at rest. The changer itself is not included, since its selection already follows the actual position that the device reports. The popup creates the view model through its parameterless constructor, and that keeps working as it does now.

Tests should pin down the sign with the 10.0 and 12.5 case and check that adopting several displaced axes applies exactly once. They should also check that adopting with four matching axes applies nothing and raises nothing. A further case should raise the requested and the actual name from the device for each axis and expect only the deviation of that axis to follow, because a mixed-up name in one of the four similar branches is the likeliest slip. Finally, after a device replacement all four deviations should be announced, and with a null device none of them.

@@ -4,7 +4,9 @@
  * when the value changes. The actual and measurement positions are read-only pass-throughs. The
  * selected changer element is cached in a field: a write from the view sets the device's position
  * name and number. The cache is refilled from the device's current element when the device is
- * replaced, its configuration changes or it reports a new actual changer position.
+ * replaced, its configuration changes or it reports a new actual changer position. Each fine
+ * adjustment also has a deviation, actual minus requested position, and the actual positions of
+ * all four can be adopted as the requested ones with a single ApplyDevice(false).
  */
 using System.ComponentModel;
 using System.Windows;
@@ -124,8 +126,17 @@
                 {
                     Device.FocusAdjustPosition = value;
                     ApplyDevice(false);
-                }
-            }
+                    OnPropertyChanged("FocusAdjustDeviation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the focus adjust deviation, the actual minus the requested position
+        /// </summary>
+        public double FocusAdjustDeviation
+        {
+            get { return Device.FocusAdjustActualPosition - Device.FocusAdjustPosition; }
         }
 
         /// <summary>
@@ -157,8 +168,17 @@
                 {
                     Device.XAdjustPosition = value;
                     ApplyDevice(false);
-                }
-            }
+                    OnPropertyChanged("XAdjustDeviation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the X adjust deviation, the actual minus the requested position
+        /// </summary>
+        public double XAdjustDeviation
+        {
+            get { return Device.XAdjustActualPosition - Device.XAdjustPosition; }
         }
 
         /// <summary>
@@ -189,8 +209,17 @@
                 {
                     Device.YAdjustPosition = value;
                     ApplyDevice(false);
-                }
-            }
+                    OnPropertyChanged("YAdjustDeviation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Y adjust deviation, the actual minus the requested position
+        /// </summary>
+        public double YAdjustDeviation
+        {
+            get { return Device.YAdjustActualPosition - Device.YAdjustPosition; }
         }
 
         /// <summary>
@@ -221,8 +250,17 @@
                 {
                     Device.PhiAdjustPosition = value;
                     ApplyDevice(false);
-                }
-            }
+                    OnPropertyChanged("PhiAdjustDeviation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Phi adjust deviation, the actual minus the requested position
+        /// </summary>
+        public double PhiAdjustDeviation
+        {
+            get { return Device.PhiAdjustActualPosition - Device.PhiAdjustPosition; }
         }
 
         /// <summary>
@@ -261,6 +299,27 @@
             {
                 SetSelectedDoubleCameraAdapterChangerItem();
             }
+            // A deviation depends on both the requested and the actual position of its axis.
+            else if (e.PropertyName.Equals("FocusAdjustPosition", System.StringComparison.Ordinal)
+                || e.PropertyName.Equals("FocusAdjustActualPosition", System.StringComparison.Ordinal))
+            {
+                OnPropertyChanged("FocusAdjustDeviation");
+            }
+            else if (e.PropertyName.Equals("XAdjustPosition", System.StringComparison.Ordinal)
+                || e.PropertyName.Equals("XAdjustActualPosition", System.StringComparison.Ordinal))
+            {
+                OnPropertyChanged("XAdjustDeviation");
+            }
+            else if (e.PropertyName.Equals("YAdjustPosition", System.StringComparison.Ordinal)
+                || e.PropertyName.Equals("YAdjustActualPosition", System.StringComparison.Ordinal))
+            {
+                OnPropertyChanged("YAdjustDeviation");
+            }
+            else if (e.PropertyName.Equals("PhiAdjustPosition", System.StringComparison.Ordinal)
+                || e.PropertyName.Equals("PhiAdjustActualPosition", System.StringComparison.Ordinal))
+            {
+                OnPropertyChanged("PhiAdjustDeviation");
+            }
         }
 
         /// <summary>
@@ -268,9 +327,62 @@
         /// </summary>
         protected override void OnDeviceChanged()
         {
-            // Base handling first, then the cache is filled from the new device.
+            // Base handling first, then the cache is filled from the new device and the
+            // deviations are announced, because both of their inputs have changed.
             base.OnDeviceChanged();
             SetSelectedDoubleCameraAdapterChangerItem();
+            OnAdjustDeviationsChanged();
+        }
+
+        /// <summary>
+        /// Makes the actual focus, X, Y and Phi adjust positions the requested positions. The
+        /// changer position is not affected.
+        /// </summary>
+        public void AdoptActualAdjustPositions()
+        {
+            // All actual positions are read before the first write, so writing one axis cannot
+            // influence what is adopted for the next one.
+            double focusPosition = Device.FocusAdjustActualPosition;
+            double xPosition = Device.XAdjustActualPosition;
+            double yPosition = Device.YAdjustActualPosition;
+            double phiPosition = Device.PhiAdjustActualPosition;
+            bool changed = false;
+
+            if (Device.FocusAdjustPosition != focusPosition)
+            {
+                Device.FocusAdjustPosition = focusPosition;
+                changed = true;
+            }
+            if (Device.XAdjustPosition != xPosition)
+            {
+                Device.XAdjustPosition = xPosition;
+                changed = true;
+            }
+            if (Device.YAdjustPosition != yPosition)
+            {
+                Device.YAdjustPosition = yPosition;
+                changed = true;
+            }
+            if (Device.PhiAdjustPosition != phiPosition)
+            {
+                Device.PhiAdjustPosition = phiPosition;
+                changed = true;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // One call for all axes, unlike the property setters, which apply each axis alone.
+            ApplyDevice(false);
+
+            // The new values do not come from the view, so its input fields have to re-read them.
+            OnPropertyChanged("FocusAdjustPosition");
+            OnPropertyChanged("XAdjustPosition");
+            OnPropertyChanged("YAdjustPosition");
+            OnPropertyChanged("PhiAdjustPosition");
+            OnAdjustDeviationsChanged();
         }
 
         /// <summary>
@@ -291,6 +403,23 @@
 
         #region Private methods
         /// <summary>
+        /// Raises the change notification for the deviations of all fine adjustments.
+        /// </summary>
+        private void OnAdjustDeviationsChanged()
+        {
+            // Without a device there is no deviation to read.
+            if (Device == null)
+            {
+                return;
+            }
+
+            OnPropertyChanged("FocusAdjustDeviation");
+            OnPropertyChanged("XAdjustDeviation");
+            OnPropertyChanged("YAdjustDeviation");
+            OnPropertyChanged("PhiAdjustDeviation");
+        }
+
+        /// <summary>
         /// Assigns the SelectedChangerPosition from device and update the Properties.
         /// </summary>
         private void SetSelectedDoubleCameraAdapterChangerItem()
